Reference-collection fields whose targets come from a source method behave differently from fields that point at a named collection. The `defaultOrder` attribute is ignored for them. Every stored id is passed to whichever collection matched first, including ids the method does not offer and ids from other collections. Repeated ids in the stored value are passed on twice.

The `defaultOrder` keywords are also matched only when written exactly, so `Custom` or ` custom` is treated as a named order.

Both source kinds should resolve the stored value and apply the ordering in the same way.

Today `GetTargetCollection` reads the stored value of the field, splits it on commas and decodes each token with `VarIdUtils.DecodeInt`. It keeps every positive result in a `List<int>`, including repeats. For `AbsoluteCol` and `RelativeCol` it loads `Collection.Get( collName, lids.ToArray() )` and then applies the ordering. The ordering uses an inline chain on `_defaultOrder`: `custom` leaves the order alone, an empty value or `default` calls `col.Sort( lang )`, and anything else calls `col.Sort( lang, Order.Get( _defaultOrder ) )`. For `SourceType.Method` it hands the same raw id array to `GetTargetCollectionBySource`.

`GetTargetCollectionBySource` walks the `VariableList` returned by `GetRefSourceCollectionBySource`. At the first variable whose id appears in the stored ids, it returns `Collection.Get( v.parentColName, ids )` with the whole id array. It never looks at `_defaultOrder`. So a method-sourced field ignores `defaultOrder`. It also picks the parent collection by the method's listing order rather than by what the editor stored, and it asks that collection for ids that may belong elsewhere or that the method no longer offers. What `Collection.Get` does with such foreign ids is probably undefined from this class's point of view. In any case the class should not rely on it.

The ordering check also exists twice in spirit. `isCustomOrder` and `isWithoutOrder` already express the keyword tests, and `GetRefSourceCollection` uses them, but `GetTargetCollection` repeats them with literals. Neither place tolerates surrounding whitespace or a different letter case. The constructor stores whatever `XmlUtils.Attribute` returns, so `Custom` falls through to `Order.Get( "Custom" )` as if it were the name of an order. That is almost certainly not what the configuration author meant.

I want one way of turning the stored string into ids, one way of applying the default order, and both source kinds going through them. I will add a public helper that returns the ids stored in a field. It sits on a static parser that keeps the stored order, drops tokens that do not decode to a positive id, and drops repeats. Removing repeats matters for the `custom` order. There the order of the ids is the meaning, and a doubled id would either show twice or depend on how `Collection.Get` handles duplicates. Keeping the first occurrence preserves the editor's intended position. A caller that only needs the referenced ids, for example to count them or test membership, can use the public helper without loading a collection. `GetTargetCollection` keeps its signature, so the caller in `Variable` that casts the field type and calls it is unaffected.

The ordering becomes a small protected method taking the language and the collection. It returns without sorting for `isCustomOrder` and keeps the existing comment about caring for the acceptance order. It calls `col.Sort( lang )` for `isWithoutOrder`, and otherwise calls `col.Sort( lang, Order.Get( _defaultOrder ) )`. These are exactly the three outcomes the inline chain had. Because it reads the properties instead of literals, it automatically agrees with `GetRefSourceCollection`, which already relies on them. I also let it return early when the collection is null. The method branch can legitimately produce no collection, and I do not want the helper to turn that into an exception.

Normalisation of the attribute happens once, in the constructor. The raw value is trimmed, and a case-insensitive match against `orderCustomString` or `orderDefaulString` is replaced by the canonical constant. Any other value stays as written after trimming, so named orders are still passed to `Order.Get` unchanged. An absent attribute still yields an empty string. `isWithoutOrder` therefore still treats it as "no explicit order". The public `defaultOrder` property now returns the normalised form. The admin field uses `isCustomOrder` to switch the selector's ordering mode, and that gains the same tolerance for free.

I considered normalising inside the two properties instead. That would leave `_defaultOrder` raw, and every future comparison would have to remember to normalise again. Doing it at load time makes the stored state canonical, and it costs nothing at runtime.

For the method source I rewrite `GetTargetCollectionBySource`. It first builds a map from id to `parentColName` over everything the method offers, keeping the first entry if an id repeats. It then walks the stored ids in their stored order. Ids the method does not offer are skipped. The parent collection of the first offered id becomes the target. Only ids that share that parent are kept. If nothing matches it returns null, as before. Otherwise it loads `Collection.Get` for that parent with the filtered ids and applies the default order through the shared helper.

Choosing the parent by the first stored id, rather than by the first variable in the method's listing, is a deliberate change. The stored value is what the editor chose. The listing order of the method is incidental and may change when the method's data changes. For a field whose references all live in one collection, which is probably the normal case, the resulting parent is the same under both rules.

An example with a named collection: the stored value is `5, 5, 9` and the attribute is written ` Custom`. Today `lids` is 5, 5, 9, `Collection.Get` receives all three, and because ` Custom` matches neither keyword, `Order.Get( " Custom" )` is consulted. With the new lines the ids are 5 and 9. The attribute is normalised to `custom`, so the collection keeps the stored order and no sort is attempted.

An example with a method source: the method offers id 9 with parent `news` first and id 5 with parent `events` second. The stored value is `5, 9` and `defaultOrder` is `title`. Today the walk hits 9 first, so the result is `Collection.Get( "news", [5, 9] )`, unsorted. With the new lines the first stored offered id is 5, so the parent is `events`. Only 5 is kept, and the collection is sorted with `Order.Get( "title" )`. If the method offered only ids in `news`, both versions would choose `news`. The new one would additionally drop any stored id the method no longer offers and apply the `title` order.

Edge cases: an empty stored value gives an empty id array in both branches. That matches the old behaviour of passing an empty array to `Collection.Get`. Tokens such as `0`, `-3` or undecodable text are still dropped by the same `i > 0` test. A method that offers none of the stored ids still yields null. `RealValue`, `Encode` and `Format` are untouched, so the stored format, comma-separated sids, stays exactly as it is. The variable form that binds this type and the field-type loader in `CmsVarType` only use the constructor path through `Get` and the public properties, so they keep working.

Tests should pin down several things. Repeated and invalid ids collapse in stored order: `5, x, 5, 0, 9` must give 5 and 9. Keyword normalisation must accept ` Custom `, `DEFAULT` and an empty attribute while leaving a named order untouched. A method-sourced field must now honour a named `defaultOrder` and keep only ids from the first stored reference's parent collection. A collection-sourced field with `custom` must keep the stored order, and one with no order must still go through `Sort( lang )`.

@@ -66,6 +66,60 @@
 		#endregion
 		#region Zisk odkazované kolekce
 		/// <summary>
+		/// Vrátí id odkazovaných proměnných uložených v poli refField v uloženém pořadí,
+		/// bez neplatných a opakovaných id.
+		/// </summary>
+		/// <param name="lang"></param>
+		/// <param name="refField"></param>
+		/// <returns></returns>
+		public int[] GetTargetIds( Language lang, IField refField )
+		{
+			return ParseIds( refField.Value( lang ) );
+		}
+
+		/// <summary>
+		/// Rozloží uloženou hodnotu (id oddělená čárkami) na pole id.
+		/// Zachová pořadí, vynechá neplatná id a ponechá jen první výskyt opakovaného id.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static int[] ParseIds( string value )
+		{
+			List<int> lids = new List<int>();
+			foreach ( string id in Strings.SplitAndTrim( value, "," ) )
+			{
+				int i = VarIdUtils.DecodeInt( id );
+				if ( i > 0  &&  lids.Contains( i ) == false )
+					lids.Add( i );
+			}
+			return lids.ToArray();
+		}
+
+		/// <summary>
+		/// Seřadí odkazovanou kolekci podle atributu defaultOrder.
+		/// </summary>
+		/// <param name="lang"></param>
+		/// <param name="col"></param>
+		protected void ApplyDefaultOrder( Language lang, Collection col )
+		{
+			if ( col == null )
+				return;
+			
+			if ( isCustomOrder )
+			{
+				// zajímá nás pořadí přijmutí
+			}
+			else if ( isWithoutOrder )
+			{
+				col.Sort( lang );
+			}
+			else
+			{
+				col.Sort( lang, Order.Get( _defaultOrder ) );
+			}
+		}
+
+		/// <summary>
 		/// Vrátí odkazovanou kolekci pro pole refField.
 		/// 
 		/// Je-li sourceCollection relativní kolekce, je pro získání kolekce pouita baseVariable a její jméno.
@@ -76,14 +130,7 @@
 		/// <returns></returns>
 		public Collection GetTargetCollection( Language lang, IField refField, Variable baseVariable )
 		{
-			string ids = refField.Value( lang );
-			List<int> lids = new List<int>();
-			foreach ( string id in Strings.SplitAndTrim( ids, "," ) )
-			{
-				int i = VarIdUtils.DecodeInt( id );
-				if ( i > 0)
-					lids.Add( i );
-			}
+			int[] ids = GetTargetIds( lang, refField );
 			
 			Collection col = null;
 			if ( sourceType == SourceType.AbsoluteCol  ||  sourceType == SourceType.RelativeCol )
@@ -92,25 +139,14 @@
 				if ( sourceType == SourceType.RelativeCol )
 					collName = baseVariable.name + _sourceCollection;
 				
-				col = Collection.Get( collName, lids.ToArray() );
+				col = Collection.Get( collName, ids );
 				
-				if ( _defaultOrder == orderCustomString )
-				{
-					// zajímá nás poøadí pøijmutí
-				}
-				else if ( _defaultOrder == "" || _defaultOrder == orderDefaulString )
-				{
-					col.Sort( lang );
-				}
-				else
-				{
-					col.Sort( lang, Order.Get( _defaultOrder ) );
-				}
+				ApplyDefaultOrder( lang, col );
 			}
 			else 
 			if ( sourceType == SourceType.Method )
 			{
-				col = GetTargetCollectionBySource( lang, lids.ToArray() );
+				col = GetTargetCollectionBySource( lang, ids );
 			}
  
 			return col;
@@ -119,17 +155,61 @@
 		#endregion
 		
 		/// <summary>
-		/// Odkazované proměnné, které vrací metoda sourceMethod, s id ze seznamu ids, v pořadí seznamu
-		/// (kolekce, do níž proměnné patří).
+		/// Odkazované proměnné, které vrací metoda sourceMethod, s id ze seznamu ids.
+		/// Použije se kolekce, do níž patří první (v pořadí seznamu ids) odkazovaná proměnná nabízená metodou;
+		/// id, která metoda nenabízí, a id z jiných kolekcí se vynechají.
+		/// Pořadí se řídí atributem defaultOrder stejně jako u odkazů na kolekci.
 		/// </summary>
 		protected Collection GetTargetCollectionBySource( Language lang, int[] ids )
 		{
+			Dictionary<int, string> offered = new Dictionary<int, string>();
 			foreach ( Variable v in (VariableList)GetRefSourceCollectionBySource() )
 			{
-				if ( Array.IndexOf( ids, v.id ) > -1 )
-					return Collection.Get( v.parentColName, ids );
-			}
-			return null;
+				if ( offered.ContainsKey( v.id ) == false )
+					offered.Add( v.id, v.parentColName );
+			}
+			
+			bool found = false;
+			string parentColName = null;
+			List<int> lids = new List<int>();
+			foreach ( int id in ids )
+			{
+				string colName;
+				if ( offered.TryGetValue( id, out colName ) == false )
+					continue;
+				if ( found == false )
+				{
+					found = true;
+					parentColName = colName;
+				}
+				if ( colName == parentColName )
+					lids.Add( id );
+			}
+			
+			if ( found == false )
+				return null;
+			
+			Collection col = Collection.Get( parentColName, lids.ToArray() );
+			ApplyDefaultOrder( lang, col );
+			return col;
+		}
+		
+		/// <summary>
+		/// Sjednotí zápis atributu defaultOrder: ořízne mezery a klíčová slova
+		/// custom a default převede na kanonický tvar bez ohledu na velikost písmen.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		protected static string NormalizeOrder( string order )
+		{
+			if ( order == null )
+				return "";
+			order = order.Trim();
+			if ( String.Compare( order, orderCustomString, StringComparison.OrdinalIgnoreCase ) == 0 )
+				return orderCustomString;
+			if ( String.Compare( order, orderDefaulString, StringComparison.OrdinalIgnoreCase ) == 0 )
+				return orderDefaulString;
+			return order;
 		}
 		
 		#region Konstruktor
@@ -149,7 +229,7 @@
 			_sourceCollection = XmlUtils.Attribute( n, "sourceCol" );
 			if (_sourceCollection == "")
 				_sourceCollection = XmlUtils.Attribute( n, "targetCol" );
-			_defaultOrder = XmlUtils.Attribute( n, "defaultOrder" );
+			_defaultOrder = NormalizeOrder( XmlUtils.Attribute( n, "defaultOrder" ) );
 			_langDepend = LangUtils.ParseForField( XmlUtils.Attribute( n, "langDepend" ) );
 		}
 		#endregion
